When a run has just finished, the speedrun menu shows only its bare time. The player cannot tell which stage it belongs to, what medal it earned or how it compares with their best, and after opening another stage's leaderboard the highlighted row no longer hints at the stage either. The last-run label should show the stage name, the time and the medal in the same form as the stage list. A run slower than the saved best should also show how far behind it was. The label must keep describing the stage that was actually run. The list rows should read as they do now.

The menu already works out everything a player wants to know about a time, but only for the stage list. Inside the loop in Reset, each row takes the saved best time, gets a medal from MenuHelper.EvaluateStageSpeedrunTime and formats name, time and medal into one string. The last-run label gets none of that. It is set to ToTimeString of GameInfo.Singleton.LastSpeedrunTime, so the player sees a number on its own at the moment they most want it put in context.

The first question is which stage the label should describe. The tempting answer is CurrentSpeedrunStage, since starting a run sets it. The header comment says, however, that it is also set when a leaderboard opens. The finished flag is cleared by starting a stage or by cancelling, not by looking at a leaderboard. A player can therefore finish stage A, open the board for stage B and come back with the label still visible. Judging A's time against B's medal thresholds and B's best would be plainly wrong, so the stage of the run has to be remembered separately.

GameInfo would be the natural home for that, given that it carries this menu's state, but extending it means touching another class for something only this label needs. A private field here is enough, provided it survives a context switch. I can't assume the same menu object comes back after a run, so an instance field would be fragile. A static field set in StageSelected, next to the assignment of CurrentSpeedrunStage, holds the stage whichever instance is created later. The header comment should say so, because otherwise it suggests that GameInfo holds all of this state.

For the text itself I would rather reuse the row format than invent a second one. If the loop's medal evaluation and string.Format move into a helper taking a stage and a time, the list passes the best time and the label passes the last time, and both read the same way. The row text stays what it is today: same arguments, same placeholder for a stage never run, same TrimEnd for a missing medal. Looking up the best time also becomes a small helper, since the label now needs it as well, with the same rule that a missing save record means INVALID_SPEEDRUN_TIME.

The gap to the best is the one new piece of information. I want it only when the run is strictly slower than a valid best. The save has probably already taken in a new record by the time this menu resets, in which case the best equals the last time and there is nothing to report. If it has not, the last time is smaller than the old best, and again no gap appears. The condition therefore gives a sensible label in either order. The explicit check against INVALID_SPEEDRUN_TIME matters because I don't want the comparison to depend on what number that constant happens to be.

Take a stage called Paris with a saved best of 93.25 seconds and a run of 95.5 seconds that earns no medal. Today the label holds just the formatted 95.5, something like 01:35.50. Under the new lines it reads Paris, then that same time, then a plus sign and the formatted 2.25. If the run did earn a medal, its name from MedalNames sits between the time and the gap, as it does in a row.

With the same stage and a run of 93.25 that is itself the best, the label is Paris, the time and any medal, with no gap, which matches that stage's row exactly. A run slower by less than the displayed precision could show a plus with all zeros. That is harmless and honest enough, and hiding it would need a rounding rule I don't think is worth having.

One fallback remains. If the finished flag is set but no stage was ever started from this menu in the process, the remembered stage is null. The label then shows the plain time, exactly as now, instead of guessing a stage. Whether any other screen can start a run on a different stage still has to be checked, since that would leave the remembered stage stale.

Two side effects are worth knowing. The information log line writes the label's OverrideString, so it will carry the longer text too. The label also becomes wider, and whether the menu layout leaves room for a long stage name plus medal and gap should be checked on screen.

The existing speedrun and challenge tests wait for a SpeedrunMenu to become the current context, and nothing about the type or its construction changes for them. New tests should pin a slower run showing its gap, a run equal to the best showing none, and above all the label still naming stage A after stage B's leaderboard has been opened.

@@ -3,7 +3,8 @@
  * matches the current game mode, showing each stage's best time from the host's save and the medal
  * that time earns. GameInfo carries this menu's state across contexts. CurrentSpeedrunStage is set
  * when a run starts or a leaderboard opens, and it is highlighted again on return.
- * HasSuccessfullyFinishedSpeedrun decides whether the last run's time is shown.
+ * HasSuccessfullyFinishedSpeedrun decides whether the last run is shown. The stage of that run is
+ * kept in this class, because opening a leaderboard can move CurrentSpeedrunStage to another stage.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,10 @@
     {
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        // The stage last started from this menu. It is static so that it outlives the menu while the
+        // stage is played, and it is not touched when a leaderboard is opened.
+        private static StageInfo _lastRunStage;
+
         private SelectionMenuControl _stageSelection;
 
         public SpeedrunMenu()
@@ -45,15 +50,7 @@
             _stageSelection.Clear();
             foreach (StageInfo stage in StageManager.Singleton.Stages.Where(s => s.SpeedRunnable && s.SpeedrunIsChallenge == challenge))
             {
-                SaveGameStageInfo info = save.GetStageInfo(stage.ID);
-                // A stage with no save record counts as never run and shows --:--.-- in place of a
-                // time.
-                float best = info != null ? info.BestSpeedrunTime : SaveGame.INVALID_SPEEDRUN_TIME;
-                MenuHelper.MedalType medal = MenuHelper.EvaluateStageSpeedrunTime(stage, best);
-                // MedalType.Count stands for no medal; its empty text leaves a trailing space that
-                // TrimEnd removes.
-                string text = string.Format("{0} {1} {2}", stage.Name, best == SaveGame.INVALID_SPEEDRUN_TIME ? "--:--.--" : ToTimeString(best),
-                    medal == MenuHelper.MedalType.Count ? "" : MenuHelper.MedalNames[(int)medal]).TrimEnd();
+                string text = FormatRun(stage, GetBestTime(save, stage));
                 TextSelectionItem item = new TextSelectionItem(text, new FontID(), PanzerPaladinColors.TextSelected, PanzerPaladinColors.TextDeselected, PanzerPaladinColors.TextDisabled);
                 // The Tag holds the StageInfo that StageSelected, MenuActionY and the index search
                 // below read back.
@@ -75,12 +72,48 @@
             lastTime.Visible = GameInfo.Singleton.HasSuccessfullyFinishedSpeedrun;
             if (lastTime.Visible)
             {
-                lastTime.OverrideString = ToTimeString(GameInfo.Singleton.LastSpeedrunTime);
+                lastTime.OverrideString = FormatLastRun(save, GameInfo.Singleton.LastSpeedrunTime);
                 _log.Info("Last run: {0}", lastTime.OverrideString);
                 // This runs on every Reset while the last time is shown, not only once per finish.
                 AchievementData.UnlockRankAchievements();
             }
             _menu.Focus = _stageSelection;
+        }
+
+        /// <summary>The saved best time of the stage, or INVALID_SPEEDRUN_TIME when it was never run.</summary>
+        private static float GetBestTime(SaveGame save, StageInfo stage)
+        {
+            SaveGameStageInfo info = save.GetStageInfo(stage.ID);
+            // A stage with no save record counts as never run.
+            return info != null ? info.BestSpeedrunTime : SaveGame.INVALID_SPEEDRUN_TIME;
+        }
+
+        /// <summary>Stage name, time and medal, in the form shared by the stage list and the last run.</summary>
+        private static string FormatRun(StageInfo stage, float time)
+        {
+            MenuHelper.MedalType medal = MenuHelper.EvaluateStageSpeedrunTime(stage, time);
+            // An invalid time shows --:--.-- instead. MedalType.Count stands for no medal; its empty
+            // text leaves a trailing space that TrimEnd removes.
+            return string.Format("{0} {1} {2}", stage.Name, time == SaveGame.INVALID_SPEEDRUN_TIME ? "--:--.--" : ToTimeString(time),
+                medal == MenuHelper.MedalType.Count ? "" : MenuHelper.MedalNames[(int)medal]).TrimEnd();
+        }
+
+        /// <summary>The last run, followed by its gap to the stage's best time when it was slower.</summary>
+        private static string FormatLastRun(SaveGame save, float time)
+        {
+            // Without a stage started from this menu there is nothing to compare the time with.
+            if (_lastRunStage == null)
+            {
+                return ToTimeString(time);
+            }
+            string text = FormatRun(_lastRunStage, time);
+            float best = GetBestTime(save, _lastRunStage);
+            // A run that is itself the best has no gap, whether or not the save already holds it.
+            if (best != SaveGame.INVALID_SPEEDRUN_TIME && time > best)
+            {
+                text = string.Format("{0} +{1}", text, ToTimeString(time - best));
+            }
+            return text;
         }
 
         private static string ToTimeString(float seconds)
@@ -92,6 +125,7 @@
         {
             StageInfo stage = (StageInfo)item.Tag;
             GameInfo.Singleton.CurrentSpeedrunStage = stage;
+            _lastRunStage = stage;
             // The flag is cleared before the stage starts, so the last-run label stays hidden
             // until the flag is set again.
             GameInfo.Singleton.HasSuccessfullyFinishedSpeedrun = false;
